The Witch Power Burst hit comes out weaker than its configuration says. Fractions are thrown away more than once while the base value is worked out, so a hit can land up to almost two points low. The extra damage against summoned units is cut the same way, and on small hits it can vanish altogether. Both the base value and the boosted value should be the nearest whole number to what the configured figures give, with exact halves going up. Results that are already whole, and the minimum base value of 1, should stay as they are.

The base value of this hit is a sum of two parts: effectNum, which comes from a formula evaluated at the skill's level, and an attribute of the sender or owner multiplied by propPct. Both parts can carry a fraction. The present code casts the formula result to int as soon as it is read, and then casts the whole sum to int again when it assigns damage. A cast to int does not round; it drops whatever follows the decimal point.

Two drops in a row add up. Take effectNum evaluating to 12.8, an attribute of 416 and propPct 0.3. The configured figure is 12.8 + 124.8 = 137.6. Today effectNum becomes 12, the sum becomes 136.8, and damage becomes 136. The nearest whole number is 138, so the hit is two points short of it. The configured value is never exceeded for positive figures, so the error always runs against the attacker and never evens out over many hits.

The summoned bonus has the same flaw in a more visible form. After the damage routine returns, the code multiplies by 1 + effectPct and casts to int. With 300 damage and 0.2 the answer is 360 and nothing is lost, which is the example the comment gives. With 4 damage and 0.2 the product is 4.8, and the cast returns 4. The sender has paid for a bonus that does nothing on that hit.

The cause is the same in all three spots: a fractional amount is turned into an integer by cutting, and in the constructor it is done once too early. So the cure has two halves. The formula result has to stay fractional until the sum is complete, and each remaining conversion to a whole number has to go to the nearest value instead of downwards.

For the first half I make effectNum a float and take the formula result as it is. That is safe for types, because propPct is already a float assigned from the same kind of call to CalculateMathFormula1Value. The attribute share goes into its own local, with an explicit cast to float, so the line compiles whatever numeric type GetPropByPropType probably returns. Then a single conversion produces damage. With the figures above the sum is 137.6 and damage is 138.

I could carry the fraction further and keep damage itself as a float through Release. I decide against it. damage is handed to GetFinalPhysicalDamage, whose parameter is probably an int, and the rest of the chain works with whole numbers. One rounding before that call costs at most half a point, which is the best a whole base value can do, and it leaves the call and its arguments exactly as they stand.

For the second half I add one small private static method and use it at both conversions, so the base value and the bonus cannot drift apart in how they treat a fraction. The detail that matters is the midpoint. Math.Round on its own sends halves to the even neighbour, so 136.5 would become 136 while 137.5 would become 138. Nobody balancing skills expects that, so I pass MidpointRounding.AwayFromZero, and 136.5 becomes 137. A hit of 3 with a bonus of 0.5 gives 4.5 and lands as 5.

Always rounding up would be another way to make sure the bonus shows on every hit. It would merely swap a bias against the attacker for one in the attacker's favour, and it would turn tiny single-precision errors into whole points: a product a hair above 360 would become 361. Nearest is the honest reading of the configured numbers. It does mean that 2 damage with a bonus of 0.2 gives 2.4 and still lands as 2, which I accept.

Rounding to nearest also removes a quieter risk in the cast. A factor such as 0.7 has no exact single-precision form and sits slightly below its written value, so a product that should be whole may fall just under it if the runtime keeps extra precision between operations. Cutting then loses a full point. The nearest whole number is the same either way. Halves could still tip on such noise, so the method takes a float, which narrows the product before the midpoint is judged.

The lower bound needs a look because it follows the conversion. Math.Max(1, damage) stays where it is and still lifts 0 or less to 1. A sum of 0.4 rounds to 0 and is lifted to 1; a sum of 0.6 rounds to 1 by itself. Both give 1 today as well. On the release side, a result of 0 from the damage routine times any bonus factor is still 0, so a hit that does nothing does not start to hurt summoned units. The base adjustment comes after the bonus, as its comment says, and it now sees the rounded value.

The comments have to move with the behaviour. The one above damage spells out an int cast, and so does the one above the bonus; both would be false. The header says the constructor math matches RoleSkillEffect6201. If that holds, the other effect cuts fractions too and will now differ from this one by a point or two, so the header should say where they part. Whether that effect deserves the same treatment is a separate question that still has to be checked. The factory that builds this effect passes the same six arguments as before, since the constructor signature does not move.

A test should pin the base value first: 12.8 with 416 and 0.3 must hand 138 to the damage routine, 12.5 with 415 and 0.3 must hand over 137, and 50 with 1000 and 0.3 must still give 350. For the bonus, a summoned owner should turn 4 at 0.2 into 5, 3 at 0.5 into 5 and 300 at 0.2 into 360, before the base adjustment. An owner of another role type should see its rolled damage unboosted, and a sum of 0 should still produce a base value of 1.

@@ -1,7 +1,9 @@
 /*
  * Deals one physical hit to the owner on release, using a base value fixed when the effect is
- * built from configured numbers and an attribute of the sender or owner. The constructor math
- * matches RoleSkillEffect6201, and the optional summoned bonus is read at the level of skill 6230.
+ * built from configured numbers and an attribute of the sender or owner. The constructor uses
+ * the formula of RoleSkillEffect6201, but keeps the fractions of both parts until they are summed
+ * and then rounds once to the nearest whole number instead of cutting the fraction off.
+ * The optional summoned bonus is read at the level of skill 6230 and is rounded the same way.
  * There is no splash, and the normal-attack slot of the damage routine gets false.
  */
 using System;
@@ -11,6 +13,7 @@
     /// <summary>技能效果:巫力爆发</summary>
 	public class RoleSkillEffect6210 : SOLRAZORoleSkillEffectBase
 	{
+        // Whole base value handed to the damage routine, rounded once from the exact sum.
         private int damage;
 
         private SOLRAZOSkillEffectHitType hitType;
@@ -20,7 +23,9 @@
         public RoleSkillEffect6210(int id, SOLRAZOBattleRole _sender, SOLRAZOBattleRole _owner, SOLRAZORoleSkill _belongSkill, OneBattle battle, SOLRAZORoleSkillEffectData _data)
             : base(id, _sender, _owner, _belongSkill, battle, _data)
 		{
-			int effectNum = 0;
+			// Kept fractional: the formula may give e.g. 12.8 at some levels, and the fraction
+			// still counts when the attribute share is added.
+			float effectNum = 0f;
 
 			/** @brief
 			 * 1生命值
@@ -49,7 +54,7 @@
 
 			if (jsonDataResult.TryGetValue("effectNum", out tempjd))
 			{
-				effectNum = (int)MathFormula.CalculateMathFormula1Value((string)tempjd, belongSkill.level);
+				effectNum = MathFormula.CalculateMathFormula1Value((string)tempjd, belongSkill.level);
 			}
 
 			if (jsonDataResult.TryGetValue("prop", out tempjd))
@@ -67,9 +72,12 @@
 				propPct = MathFormula.CalculateMathFormula1Value((string)tempjd, belongSkill.level);
 			}
 			
-			// e.g. effectNum 50, attribute 1000 and propPct 0.3 give (int)(50 + 300) = 350; the
-			// Max below lifts 0 or less to 1.
-			damage = (int)(effectNum + SOLRAZOBattleAssistFunction.GetPropByPropType(((propFrom == 0) ? sender : owner), prop) * propPct);
+			float propDamage = (float)(SOLRAZOBattleAssistFunction.GetPropByPropType(((propFrom == 0) ? sender : owner), prop) * propPct);
+
+			// e.g. effectNum 50, attribute 1000 and propPct 0.3 give 50 + 300 = 350, while
+			// effectNum 12.8, attribute 416 and propPct 0.3 give 12.8 + 124.8 = 137.6, so 138.
+			// The Max below lifts 0 or less to 1.
+			damage = RoundDamage(effectNum + propDamage);
 
 			damage = Math.Max(1, damage);
 
@@ -108,11 +116,11 @@
 			// 计算伤害数值
 			int realDamageValue = SOLRAZOBattleAssistFunction.GetFinalPhysicalDamage(TheBattle.battleManager, sender, owner, damage, false, ref hitType, data.markType, data.markType == SOLRAZOEffectMarkType.CRITPERCENTAGE, fAddskillCritPct, emitRealDamageEvent);
 
-			// Applies to summoned owners only: e.g. 300 damage with effectPct 0.2 becomes
-			// (int)(300 * 1.2) = 360.
+			// Applies to summoned owners only: e.g. with effectPct 0.2, 300 damage becomes
+			// 300 * 1.2 = 360, and 4 damage becomes 4 * 1.2 = 4.8, so 5.
 			if (effectPct > 0 && owner.roleType == SOLRAZORoleType.SUMMONED)
 			{
-				realDamageValue = (int)(realDamageValue * (1 + effectPct));
+				realDamageValue = RoundDamage(realDamageValue * (1 + effectPct));
 			}
 
 			// The base adjustment is added after the summoned bonus, so it sees the boosted value.
@@ -124,6 +132,15 @@
             return true;
 		}
 
+        /// <summary>
+        /// Rounds a fractional damage value to the nearest whole number. Halves go away from zero
+        /// (136.5 gives 137), not to the even neighbour as Math.Round does by default.
+        /// </summary>
+        private static int RoundDamage(float value)
+        {
+            return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+        }
+
         public override void Dead()
         {
             base.Dead();
